The balance figures in DadosESSaldosES all arrive as strings, so any code that wants to add or compare them has to parse each one itself and guess what to do with blanks and bad text. Let callers get a whole balance block as decimals in one step. The number format depends on the producer, so the caller must state it rather than have it assumed. A missing or blank figure must stay distinguishable from zero, and an unreadable one must fail with an error naming the figure. The existing string members and the transferred data must not change.

DadosESSaldosES carries every balance figure as a string, and its own summary says that any sum or comparison needs parsing first. It stops there: the type gives no help with that parsing, and the header comment says that none of the types have behaviour. Whoever consumes a balance therefore has to choose a number format, a rule for blanks and a rule for malformed text, once per figure. Two consumers can easily choose differently for the same block.

The trap is that strings compile happily in places where numbers are meant. If one Quantidade is "9" and another is "10", the + operator gives "910", and an ordinal comparison puts "9" after "10". Neither produces an error. Once both are decimals, the sum is 19 and the comparison comes out the right way round.

The obvious alternative is to change the members to decimal. I rule that out, because these properties are marked DataMember and their declared type is part of the contract. A producer that writes "1.234,50" today would no longer be readable, and any code that takes the strings as they stand would stop compiling. The string members have to keep their names, types and attributes, with the numeric reading offered beside them.

I also do not want decimal properties next to the string ones. Fifteen extra properties on a contract type would clutter it, and a property getter cannot take the one thing the reading really depends on, which is the format. A method can. DadosESSaldosES is marked DataContract, so the data contract serializer picks up only the members marked DataMember; a method adds nothing to the payload.

So the block gets ConverterParaDecimal, which returns a separate DadosESSaldosESDecimal holding the same fifteen names as nullable decimals. Keeping the names identical means that a consumer who knows the string block already knows the numeric one. The result type carries no DataContract attribute, because it is a local reading of a block and not another thing to transfer.

The format has to come from the caller. The summary says the number format is whatever the producer wrote, and nothing in the contract records it, so a built-in culture would be a guess. I take a NumberStyles and an IFormatProvider, the same pair decimal.TryParse takes. For "1.234,50" with NumberStyles.Number and the pt-BR culture, Quantidade reads as 1234.50. The same text with the invariant culture is refused, since a group separator cannot follow the decimal point there.

The style matters as much as the culture, which is why I do not fix it to NumberStyles.Number. Under pt-BR the dot is the group separator, and .NET does not check group sizes, so "1234.50" read with NumberStyles.Number becomes 123450 without complaint. A caller who knows that the producer writes no group separators can pass only AllowLeadingSign and AllowDecimalPoint, and the same text is then rejected. Only the caller can know which case applies, so the choice stays visible in the call.

A null provider deserves its own check. decimal.TryParse accepts null and falls back to the current culture of the thread, so the same payload could read differently from one machine to the next. That is precisely the silent assumption I want to avoid, so the method throws ArgumentNullException for formato before it reads any figure. A caller who does want the current culture can still pass CultureInfo.CurrentCulture explicitly.

Blank figures come back as null, not zero. A member missing from the payload deserializes to a null string, and that says nothing about the stock, whereas "0" says that there is none. Treating empty or whitespace text the same way is a small widening, but such text contains no number either. With nullable decimals, a consumer who wants blanks to count as zero writes that decision down with ?? 0m, and a consumer who cares about the difference still has it.

Text that is present but unreadable must not be folded into null as well, or a corrupt balance would look like an absent one. The helper throws FormatException and includes the figure's name and the text it met, because with fifteen figures in a block a bare format error is little use. If Reserva holds "abc", the message reads: Saldo invalido em Reserva: 'abc'. Since TryParse also returns false when a number is too large for a decimal, overflow ends in the same exception, and the documentation on the method says so. One bad figure fails the whole conversion; a partly filled result would be easy to mistake for a complete one.

Some comments have to follow. The header sentence about types without behaviour stops being true, and the summary of DadosESSaldosES should point to the conversion and say that the caller names the format. In DadosESSaldos each of the three blocks can be null on its own, so a call through a missing block fails with a null reference before the method is even entered. I state that beside the blocks. I do not add a total across them, because nothing there says that the three are meant to be summed. Elsewhere in the program the location list wrapper and the balance query key are held as fields, and neither type is affected.

Tests should pin down the pt-BR reading of "1.234,50", null for both a missing and a blank figure, zero for "0", and the FormatException whose message names the failing member. A null provider should throw even when every figure is blank. It is also worth giving all fifteen strings distinct values and checking each result, since the likeliest slip in a mapping like this is a crossed pair such as Disponivel_Ext and Disponivel_Int. Finally, serializing a block before and after a conversion should give the same output, which confirms that the reading leaves the strings alone.

@@ -2,9 +2,11 @@
  * Groups the ES output contracts: list wrappers around arrays of DadosESDetalhesLocais and
  * DadosESLocal, a key object for balance queries, and the balance results. In those results,
  * DadosESSaldos nests three DadosESSaldosES blocks. DadosESKeySaldosProdutos inherits from
- * ChaveSegurancaMember and embeds a product-branch key and a local-details key. None of the types
- * have behaviour.
+ * ChaveSegurancaMember and embeds a product-branch key and a local-details key. The types have no
+ * behaviour, except that DadosESSaldosES can read its figures into a DadosESSaldosESDecimal.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValriNex
@@ -60,8 +62,9 @@
     }
     
     /// <summary>
-    /// Every figure is a string, so any sum or comparison on these balances needs parsing first.
-    /// The number format is whatever the producer wrote.
+    /// Every figure is a string, so any sum or comparison on these balances needs parsing first;
+    /// ConverterParaDecimal does that for the whole block. The number format is whatever the
+    /// producer wrote, so the caller has to name it.
     /// </summary>
     [DataContract]
     public class DadosESSaldosES
@@ -96,6 +99,57 @@
         public string SaldoMonetario { get; set; }
         [DataMember]
         public string SaldoAVP { get; set; }
+
+        /// <summary>
+        /// Reads every figure as a decimal, in the number format the caller names. A null or blank
+        /// figure gives null, so it stays distinct from a zero balance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">formato is null.</exception>
+        /// <exception cref="FormatException">
+        /// A figure is not a number in that format, or does not fit in a decimal.
+        /// </exception>
+        public DadosESSaldosESDecimal ConverterParaDecimal(NumberStyles estilo, IFormatProvider formato)
+        {
+            // A null provider would silently mean the current culture of the thread.
+            if (formato == null)
+            {
+                throw new ArgumentNullException(nameof(formato));
+            }
+
+            return new DadosESSaldosESDecimal
+            {
+                Quantidade = LerDecimal(nameof(Quantidade), Quantidade, estilo, formato),
+                Reserva = LerDecimal(nameof(Reserva), Reserva, estilo, formato),
+                Disponivel = LerDecimal(nameof(Disponivel), Disponivel, estilo, formato),
+                Indisponivel = LerDecimal(nameof(Indisponivel), Indisponivel, estilo, formato),
+                QtdProExt = LerDecimal(nameof(QtdProExt), QtdProExt, estilo, formato),
+                QtdProInt = LerDecimal(nameof(QtdProInt), QtdProInt, estilo, formato),
+                PreBaixaExt = LerDecimal(nameof(PreBaixaExt), PreBaixaExt, estilo, formato),
+                PreBaixaInt = LerDecimal(nameof(PreBaixaInt), PreBaixaInt, estilo, formato),
+                Disponivel_Ext = LerDecimal(nameof(Disponivel_Ext), Disponivel_Ext, estilo, formato),
+                Disponivel_Int = LerDecimal(nameof(Disponivel_Int), Disponivel_Int, estilo, formato),
+                Indisponivel_Ext = LerDecimal(nameof(Indisponivel_Ext), Indisponivel_Ext, estilo, formato),
+                Indisponivel_Int = LerDecimal(nameof(Indisponivel_Int), Indisponivel_Int, estilo, formato),
+                ValorMedioV8 = LerDecimal(nameof(ValorMedioV8), ValorMedioV8, estilo, formato),
+                SaldoMonetario = LerDecimal(nameof(SaldoMonetario), SaldoMonetario, estilo, formato),
+                SaldoAVP = LerDecimal(nameof(SaldoAVP), SaldoAVP, estilo, formato)
+            };
+        }
+
+        private static decimal? LerDecimal(string nome, string valor, NumberStyles estilo, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(valor, estilo, formato, out numero))
+            {
+                throw new FormatException("Saldo invalido em " + nome + ": '" + valor + "'.");
+            }
+            return numero;
+        }
     }
     
     [DataContract]
@@ -107,7 +161,7 @@
         public ushort QtdVolumes { get; set; }
         /// <summary>
         /// The same DadosESSaldosES shape is reused for three blocks, and each can be null on its
-        /// own when missing from the payload.
+        /// own when missing from the payload, so check a block before converting its figures.
         /// </summary>
         [DataMember]
         public DadosESSaldosES SaldosEP { get; set; }
@@ -116,4 +170,27 @@
         [DataMember]
         public DadosESSaldosES SaldosETPE { get; set; }
     }
+    
+    /// <summary>
+    /// The figures of a DadosESSaldosES read as numbers. A null figure was missing or blank there.
+    /// This is a local result, not a transfer contract.
+    /// </summary>
+    public class DadosESSaldosESDecimal
+    {
+        public decimal? Quantidade { get; set; }
+        public decimal? Reserva { get; set; }
+        public decimal? Disponivel { get; set; }
+        public decimal? Indisponivel { get; set; }
+        public decimal? QtdProExt { get; set; }
+        public decimal? QtdProInt { get; set; }
+        public decimal? PreBaixaExt { get; set; }
+        public decimal? PreBaixaInt { get; set; }
+        public decimal? Disponivel_Ext { get; set; }
+        public decimal? Disponivel_Int { get; set; }
+        public decimal? Indisponivel_Ext { get; set; }
+        public decimal? Indisponivel_Int { get; set; }
+        public decimal? ValorMedioV8 { get; set; }
+        public decimal? SaldoMonetario { get; set; }
+        public decimal? SaldoAVP { get; set; }
+    }
 }
